The test for editing one group of the review package starts with every file already selected, so it passes even if marking the group unsaved and unsent selects nothing. It should start from a package that has been sent and saved, with nothing selected. It should then show that the edit selects that group's files and leaves the other group alone. Otherwise a lost reselection goes unnoticed.

GroupMarkedUnsavedAndUnsent_SelectsEachOfItsFiles is meant to prove that an edited group is picked up for the next send. It builds its package with PackageWithTwoGroups, whose own summary says every file is selected. It then calls SetSaved(false, ...) and SetSent(false, ...) for the pictures, and asserts that each picture is selected and that the group counts 2. All of that holds before either call is made. The test only shows that the two calls do not deselect anything, which is much weaker than its name and summary promise.

The state where the behaviour matters is the one after a send and a save, when nothing is selected any more. The neighbouring test, PackageSaved_LeavesSentFilesUnselected_AndAFileUnsavedAgainIsCounted, already reaches it: it sets Sent on every file, calls SetSaved(true) and asserts that no file is selected. I want the group test to start from there too. I could simply write false to Selected on each file, but that would build a package whose saved and sent marks do not explain why it is unselected, and SetSaved or SetSent may well depend on those marks. Going through the real marks is closer to what an editor meets.

Both tests then need the same nested loop over groups and files, so I move it into a small static helper beside PackageWithTwoGroups. I leave SetSaved(true) in the tests and out of the helper, because in the neighbouring test that call is the very thing being checked and should stay in plain sight. PackageWithTwoGroups itself keeps handing out a fully selected package, since its other callers probably rely on that. The neighbouring test does the same steps in the same order and keeps its assertions.

Suppose the two group calls did nothing at all. Under the present lines the pictures are selected from the start, the count is 2, and the test passes. Under the new lines the pictures are unselected after SetSaved(true), so the first Assert.True on a picture fails. Now suppose the calls ignored the group type and reselected the whole package. Today that also passes, because nothing looks at the second group. With the new assertions the single animation would be selected and its group would count 1 where 0 is expected, so the test fails.

The test should therefore pin three things: no file is selected before the edit, both pictures are selected and counted after it, and the animation group stays unselected with a count of 0. The check before the edit matters in its own right, because without it a change in the setup could quietly bring the old weakness back. I keep the two marks together, as the summary describes the editor doing, and do not assert what either does alone. That the group calls touch only the given type is my inference from their argument, so the new test still has to be run against the real ReviewPackage. The summary also has to mention the new starting state and the untouched group.

@@ -31,6 +31,14 @@
             GigaTouchGlobal.CurrentPackage = null;
             if (Directory.Exists(work))
                 Directory.Delete(work, true);
+        }
+
+        /// <summary>Marks every file of the package sent, as after a complete send.</summary>
+        private static void MarkFilesSent(ReviewPackage pReview)
+        {
+            foreach (ReviewGroup group in pReview.Groups)
+                foreach (ReviewFile file in group.Files)
+                    file.Sent = true;
         }
 
         /// <summary>
@@ -137,20 +145,28 @@
         }
 
         /// <summary>
-        /// An edit of a group, as the messages editor saves it: the group is marked unsaved and
-        /// unsent, and each of its files is selected for the next send.
+        /// An edit of a group, as the messages editor saves it, once everything was sent and
+        /// saved: the group is marked unsaved and unsent, and each of its files is selected for
+        /// the next send; the other group, which was not edited, stays unselected.
         /// </summary>
         [Fact]
         public void GroupMarkedUnsavedAndUnsent_SelectsEachOfItsFiles()
         {
             PackageWithTwoGroups();
             ReviewPackage review = GigaTouchGlobal.CurrentPackage.ReviewPackage;
+            MarkFilesSent(review);
+            review.SetSaved(true);
+
+            // nothing is selected before the edit, so what is selected after it comes from the edit
+            Assert.All(review.Groups, group => Assert.All(group.Files, file => Assert.False(file.Selected, file.Name_Original)));
 
             review.SetSaved(false, ReviewManager.ReviewGroupType.Pictures);
             review.SetSent(false, ReviewManager.ReviewGroupType.Pictures);
 
             Assert.All(review.Groups[0].Files, file => Assert.True(file.Selected, file.Name_Original));
             Assert.Equal(2, review.Groups[0].NumberOfSelectedItems);
+            Assert.All(review.Groups[1].Files, file => Assert.False(file.Selected, file.Name_Original));
+            Assert.Equal(0, review.Groups[1].NumberOfSelectedItems);
         }
 
         /// <summary>
@@ -162,9 +178,7 @@
         {
             PackageWithTwoGroups();
             ReviewPackage review = GigaTouchGlobal.CurrentPackage.ReviewPackage;
-            foreach (ReviewGroup group in review.Groups)
-                foreach (ReviewFile file in group.Files)
-                    file.Sent = true;
+            MarkFilesSent(review);
 
             review.SetSaved(true);
             Assert.All(review.Groups, group => Assert.All(group.Files, file => Assert.False(file.Selected, file.Name_Original)));
